The friendly fire line check fails whenever any ally's planned position is found on the line to the target, however close that ally is to the shooter. Units that plan to stand shoulder to shoulder can therefore hold each other's fire, although the neighbour is beside the weapon rather than downrange. Tree authors need a way to say, per node, that allies planned within a given distance of the shooter do not count as blocking. Nodes that do not ask for this must behave and describe themselves exactly as they do today.

The node gathers every AI entity that has a planned position into a shared list, passes that list to `AIUtility.TestPlannedPositionLOS` with the two endpoints, and fails if the first item of the result is not null. Nothing between the gathering and the test looks at where those entities stand relative to the shooter. An ally two metres to the side is offered as a candidate on the same terms as one halfway to the target.

That matters most at the near end of the line. The line starts at the shooter's own planned position, so anyone planned right next to it is close to the line almost by definition. How wide a corridor the test uses is its own business and still has to be checked, but any tolerance at all will probably catch a close neighbour. Two units that plan to stand together could then both fail this condition, and the tree gives its author no means of relaxing it.

The class already stores a compare type and a threshold, and it is tempting to give the threshold this meaning. I decide against it. The tree builder already passes both values when it creates the node, while the update goes from gathering to test to result without consulting either. If the threshold suddenly became a radius, existing trees would change their decisions without anyone asking for that. A separate value, `m_ignoreAllyRadius`, with zero meaning off, keeps the two matters apart.

I also prefer thinning the list before the test to inspecting the result afterwards. The test hands back one blocking entity as its first item. If that happened to be the close neighbour and I waved it through, a second ally farther down the line could go unnoticed. Removing the neighbours first means that whatever comes back is an ally who still counts, and the existing null check stays right as it is.

Take a shooter planned at (0, 0, 0), a target at (60, 0, 0) and an ally planned at (3, 0, 1). Today the ally is in the list, and if the test reports it the node returns `Failed`. With a radius of 5, the squared distance is 10, which is below 25, so the ally is dropped and, with nobody else in the way, the node returns `Success`. Put a second ally at (30, 0, 0): its squared distance is 900, it stays in the list, and the node still fails if the test reports it. An ally at exactly (5, 0, 0) gives 25 against 25 and also stays, because the comparison is strict.

The shooter itself needs some care. It has a distance of zero to itself, so a plain distance filter would always throw it out when it is in the list. The test takes the shooter as its own argument and probably skips it there, but I would rather not alter what it receives about the shooter, so the filter passes over that entity. The distance uses the raw planned positions on both sides, without the centre offset, so the two are measured alike. It is a full three-dimensional distance, so an ally on a ledge well above is not treated as a neighbour. The filter does not ask whose side an entity is on; a nearby opponent leaves the list too, which should be harmless in a check that only looks for allies.

Existing use has to stay intact. The three-argument constructor remains, and a four-argument one builds on it, so the builder's call compiles and leaves the radius at zero. The new field carries `YamlForce` like its neighbours, so that a tree stored as YAML can probably hold it; data without the value gets the float default of zero. In that case the filter returns at once and the debug text keeps its three values. Only a positive radius adds a fourth. Offering the option through the builder is a separate step in another file.

The filter edits the static list in place, which suits its role as scratch space: it is refilled from the group on each update and cleared after the test. Walking it from the end lets me remove entries without skipping any and without allocating a second list.

A test should pin down the ally inside the radius, the ally exactly on it, and the pair of a near and a far ally, where the far one must still cause failure. It should also confirm that zero and negative radii give the same result and debug text as the three-argument form.

@@ -1,8 +1,9 @@
 /*
  * Tests whether an allied planned position lies on the line from this unit's planned position to
  * the target. If one does, the node fails. All AI entities with a planned position are collected
- * into a static list and handed to AIUtility.TestPlannedPositionLOS with the offset endpoints. The
- * list is then emptied.
+ * into a static list. If an ignore radius is set, entities planned closer than that to this unit's
+ * planned position are dropped from the list. What remains is handed to
+ * AIUtility.TestPlannedPositionLOS with the offset endpoints. The list is then emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
 		private BTUtils.CompareType m_checkType;
 		[YamlForce]
 		private float m_checkThreshold;
+		/// <summary>
+		/// Allies planned closer than this to our own planned position do not count as blocking.
+		/// Zero or less turns the option off.
+		/// </summary>
+		[YamlForce]
+		private float m_ignoreAllyRadius;
 
 		private IGroup<AIEntity> m_plannedPositionGroup;
 
-		public override string DebugText => $"CheckFriendlyFireLOS({m_targetSource}, {m_checkType}, {m_checkThreshold})";
+		public override string DebugText => m_ignoreAllyRadius > 0f
+			? $"CheckFriendlyFireLOS({m_targetSource}, {m_checkType}, {m_checkThreshold}, {m_ignoreAllyRadius})"
+			: $"CheckFriendlyFireLOS({m_targetSource}, {m_checkType}, {m_checkThreshold})";
 
 		public Condition_CheckFriendlyFireLOS()
 		{
@@ -42,6 +51,12 @@
 			m_targetSource = p_targetSource;
 			m_checkType = p_checkType;
 			m_checkThreshold = p_checkThreshold;
+		}
+
+		public Condition_CheckFriendlyFireLOS(IVariableSource<CombatEntity> p_targetSource, BTUtils.CompareType p_checkType, float p_checkThreshold, float p_ignoreAllyRadius)
+			: this(p_targetSource, p_checkType, p_checkThreshold)
+		{
+			m_ignoreAllyRadius = p_ignoreAllyRadius;
 		}
 
 		protected override BTStatus OnUpdate(AIEntity p_myEntity)
@@ -61,6 +76,7 @@
 				m_plannedPositionGroup = Contexts.sharedInstance.aI.GetGroup(AIMatcher.PlannedPosition);
 
 			m_plannedPositionGroup.GetEntities(m_plannedPositionEnts);
+			RemoveEntitiesInIgnoreRadius(p_myEntity);
 			var plannedPositionUnit = UnitUtilities.OffsetUsingCenter(AIUtility.GetPlannedPosition(p_myEntity), combat);
 			var target2Offset = UnitUtilities.OffsetUsingCenter(target.position.v, target);
 			var declaredFriendlyFireLOSAllyData = AIUtility.TestPlannedPositionLOS(m_plannedPositionEnts, p_myEntity, plannedPositionUnit, target2Offset);
@@ -74,5 +90,32 @@
 
 			return BTStatus.Success;
 		}
+
+		/// <summary>
+		/// Drops entities planned within the ignore radius from the shared list. This happens before
+		/// the LOS test so that a close neighbour cannot hide an ally farther down the line.
+		/// </summary>
+		private void RemoveEntitiesInIgnoreRadius(AIEntity p_myEntity)
+		{
+			if (m_ignoreAllyRadius <= 0f)
+				return;
+
+			Vector3 myPosition = AIUtility.GetPlannedPosition(p_myEntity);
+			var sqrRadius = m_ignoreAllyRadius * m_ignoreAllyRadius;
+
+			// Walk backwards so that removing an entry does not skip the next one.
+			for (var i = m_plannedPositionEnts.Count - 1; i >= 0; --i)
+			{
+				var ent = m_plannedPositionEnts[i];
+
+				// Our own entry is left for the LOS test to deal with.
+				if (ent == p_myEntity)
+					continue;
+
+				Vector3 entPosition = AIUtility.GetPlannedPosition(ent);
+				if ((entPosition - myPosition).sqrMagnitude < sqrRadius)
+					m_plannedPositionEnts.RemoveAt(i);
+			}
+		}
 	}
 }
